Dismissing the level-up popup through its close action during the first-time tutorial leaves the tutorial on its old step, with nothing saved, while the continue button moves it on. Both ways out should advance and save the tutorial, so players cannot get stuck.

The popup has two exits. ContinueBtnDelegate calls base.CloseDelegate and then, if IsFTUECompleted is false, calls NextFTUEStep followed by SaveFTUEPrimaryStep. CloseDelegate ends after refreshing the energy panels, and its own summary says it never advances or saves the tutorial step. A level-up is acknowledged equally by either exit, so a new player who takes the close one is left with a tutorial still waiting on a popup that is gone, and the stored progress does not record the step either.

I considered having CloseDelegate simply call ContinueBtnDelegate, but that would play the Click sound on a close and probably run the closing work twice. Copying the condition and its two calls would work today, yet it is this kind of separation that let the exits drift apart. I prefer one private method holding the tutorial check, called last by both delegates. The step then still moves only after the popup has closed, and the advance-then-save order stays as it is. The summary on CloseDelegate becomes false, so it has to be reworded.

Take IsFTUECompleted as false. Under the present lines, continuing gives one NextFTUEStep and one SaveFTUEPrimaryStep, while closing gives neither; under the new lines each exit gives one of both. With IsFTUECompleted true, neither exit touches the tutorial, before or after, so players past the tutorial notice no difference.

Existing tests already tap CloseDelegate on this popup in the captain and economy flows. Those probably run with the tutorial finished, but that still has to be checked, since an unfinished one would now move forward there. A new test should close the popup mid-tutorial and expect the same next step and saved step as continuing gives, and a second one should close it after completion and expect no tutorial movement.

@@ -199,18 +199,12 @@
         EnergyPanelManager.Instance.UpdateAmmoPanel();
 
         base.CloseDelegate();
-        // During the first-time flow the tutorial moves to its next step and the primary step is
-        // saved, both after the popup has been closed.
-        if (!FTUEConfigManager.Instance.IsFTUECompleted)
-        {
-            BaseUI.m_menuManager.ftueMgr.NextFTUEStep();
-            FTUEConfigManager.Instance.SaveFTUEPrimaryStep();
-        }
+        AdvanceFTUE();
     }
 
     /// <summary>
-    /// Refreshes the same panels as ContinueBtnDelegate but never advances or saves the tutorial
-    /// step.
+    /// Refreshes the same panels as ContinueBtnDelegate and, like it, advances and saves the
+    /// tutorial step during the first-time flow.
     /// </summary>
     public void CloseDelegate()
     {
@@ -221,6 +215,19 @@
         TopPanelManager.Instance.UpdateGoldPanel();
         EnergyPanelManager.Instance.UpdateSuppyPanel();
         EnergyPanelManager.Instance.UpdateAmmoPanel();
+
+        AdvanceFTUE();
+    }
+
+    // During the first-time flow the tutorial moves to its next step and the primary step is
+    // saved. Both ways of dismissing the popup call this after it has been closed.
+    private void AdvanceFTUE()
+    {
+        if (!FTUEConfigManager.Instance.IsFTUECompleted)
+        {
+            BaseUI.m_menuManager.ftueMgr.NextFTUEStep();
+            FTUEConfigManager.Instance.SaveFTUEPrimaryStep();
+        }
     }
     #endregion
 }
